WorkspaceEventArgs can report two selection states that contradict each other. SelectNull and SelectLeft can both be true at once, whether through the id constructor or the setters, so a handler's reaction depends on which flag it checks first. The two should never both read true. If the id constructor is given both, nothing selected should win: SelectNull stays true and SelectLeft reads false, with Id kept as passed. Later, turning either property on should turn the other off, while turning one off leaves the other alone. Consistent values must behave as they do today, and nothing should throw.

The id constructor copies its two booleans straight into _selectNull and _selectLeaf, and the SelectNull and SelectLeft setters each write their own field without looking at the other. So the object accepts four combinations although only three describe a selection: nothing selected, a leaf selected, or something that is neither. The fourth, both true, says that there is no selection and that a leaf is selected.

That matters because these arguments exist to tell handlers what the selection is. The workspace list view raises its event with new WorkspaceEventArgs(strIdOfVoy, bNoneSel, bVoyageSel), two booleans that arrive as separate values, and nothing on the receiving side ties them together. A handler that tests SelectNull first would probably clear or disable things, while one that tests SelectLeft first would probably go on to use Id. With a contradictory pair, two handlers of the same event can end up in different states, and neither has done anything wrong. I still have to check how those two booleans are computed, but the class should not depend on the raiser getting it right.

Throwing an ArgumentException from the constructor is the obvious alternative, and I decide against it. These objects are built while a selection event is being raised, so an exception there would turn a muddled pair of flags into a failure in the middle of a user's click. It would also fit the setters badly: moving from a leaf selection to an empty one by assigning SelectNull first passes through the contradictory state for a moment, and a throwing setter would make the order of two harmless assignments matter. Resolving the conflict quietly suits a small carrier of event data better.

In the constructor both flags arrive together, so there is no later one to prefer and I need a fixed rule. Nothing selected wins. It is the cautious reading: a handler that believes it has no leaf to work on does too little, whereas one that wrongly believes in a leaf may go looking for an id that means nothing. In the setters there is an order, so the most recent request wins: assigning true to one property clears the other. Assigning false only lowers that one flag, because false and false is a legitimate state and says nothing about the opposite flag.

Take new WorkspaceEventArgs("v1", true, true). Under the present lines SelectNull is true and SelectLeft is true. Under the new ones SelectNull is true, SelectLeft is false and Id is still "v1". For new WorkspaceEventArgs("v1", false, true), both versions give SelectNull false and SelectLeft true. If that second object then has SelectNull set to true, today both flags read true; afterwards SelectLeft drops to false.

I leave Id out of the rule. It would be tempting to blank it when nothing is selected, or to refuse a leaf without an id, but the raiser may have its own reason for sending either, and the flags alone are enough to remove the contradiction. Id therefore remains exactly what was passed, and a handler should still consult the flags before trusting it. The property name SelectLeft also stays as it is, odd as it looks beside _selectLeaf, since handlers may already read it.

The comments have to move with the behaviour. The summary on SelectLeft calls it the flag set by the third argument of the id constructor, which is no longer the whole story once the second argument can override it. The constructor summary should state which flag wins, and the opening comment is where someone writing a handler would look for the general rule, so it belongs there as well, with a short reminder at the fields themselves.

A test should pin all four constructor combinations, with only true and true giving something other than what was passed, and should check that Id survives that case. For the setters it should start from each single flag, switch the other one on and expect the first to be off, then assign false to one property while the other is true and expect the true one to remain. Those cases cover both the priority in the constructor and the last assignment winning in the properties.

@@ -4,6 +4,10 @@
  * keeps its default of null node and id, false flags and an empty name. Every value also has a
  * setter, so a handler must know which constructor the raiser used to tell which values are
  * meaningful.
+ *
+ * The two selection flags exclude each other and are never both true. The id constructor lets
+ * "nothing selected" win when it is given both; afterwards, turning one flag on through its
+ * setter turns the other one off.
  */
 using System;
 
@@ -12,6 +16,8 @@
     public class WorkspaceEventArgs : EventArgs
     {
         private WorkspaceBaseNode _workspaceBaseNode = null;
+        // _selectNull and _selectLeaf must never both be true. Write them only through the
+        // properties below or the id constructor, which keep it that way.
         private bool _selectNull = false;
         private bool _selectLeaf = false;
         private bool _toShow = false;
@@ -24,17 +30,38 @@
         }
 
         /// <summary>
-        /// Reads and writes _selectLeaf, the flag set by the third argument of the id constructor.
+        /// Reads and writes _selectLeaf, the flag set by the third argument of the id constructor
+        /// unless the second one is true as well. Setting it to true clears SelectNull; setting it
+        /// to false leaves SelectNull alone.
         /// </summary>
         public bool SelectLeft
         {
             get { return _selectLeaf; }
-            set { _selectLeaf = value; }
+            set
+            {
+                _selectLeaf = value;
+                if (value)
+                {
+                    _selectNull = false;
+                }
+            }
         }
+
+        /// <summary>
+        /// True when nothing is selected. Setting it to true clears SelectLeft; setting it to false
+        /// leaves SelectLeft alone.
+        /// </summary>
         public bool SelectNull
         {
             get { return _selectNull; }
-            set { _selectNull = value; }
+            set
+            {
+                _selectNull = value;
+                if (value)
+                {
+                    _selectLeaf = false;
+                }
+            }
         }
 
         public string Name
@@ -80,13 +107,15 @@
 
         /// <summary>
         /// The only constructor that sets the id and both selection flags; WorkspaceBaseNode stays
-        /// null here.
+        /// null here. If both flags are passed as true, selNull wins and SelectLeft reads false;
+        /// the id is kept as passed in every case.
         /// </summary>
         public WorkspaceEventArgs(string id, bool selNull, bool selLeaf)
         {
             _id = id;
             _selectNull = selNull;
-            _selectLeaf = selLeaf;
+            // A leaf cannot be selected while nothing is selected.
+            _selectLeaf = selLeaf && !selNull;
         }
 
         public WorkspaceEventArgs(string name)
